Writing a value through this INI helper mangles the file for anyone who edits it by hand. Changing an existing entry throws away its indentation and the spacing around '=', and respells the key the way the caller typed it. A new key lands after any blank lines and comments that sit before the next section, so it drifts away from its neighbours. A new section is glued onto the last line of the file. Writes should change only what they must: replace just the value, place new entries next to the section's existing ones in the same style, and keep sections visibly apart.

Today `Write` has two paths. When `findKey` finds the key, the whole line becomes `keyName + "=" + keyValue`, and the comment above that line admits it loses the original spacing and indentation. When the key is missing, the code finds the first header with the section's name, or appends one, and walks forward until the next line starting with '['. It then inserts the bare `key=value` there, after everything the section holds, including trailing blank lines and comments.

The problem is that nothing in this file records how a line looked before it is rewritten. The class rewrites every line on each `Write`, so every formatting choice it makes is permanent in the user's file. The mail/SMS code calls `ini.Write(keyName, keyValue, sectionName)` and `ini.Read(keyName, sectionName)` on a settings file that people probably keep and edit by hand, so each save slowly flattens that file.

Here is a concrete case. A section holds the line `  Port = 25` and the caller writes `port` with `587`. The present code gives `port=587`, which loses the indentation and the spaces and changes the key's case. With the new lines the result is `  Port = 587`. Only the value changes, and the key keeps the spelling already in the file. `Read` still returns `587` in both cases, because it trims everything after the first '='. Lookups through `findKey` are case-insensitive, so keeping the file's spelling costs callers nothing.

For insertion, take the lines `[A]`, `x=1`, an empty line, then `[B]`, and write `y=2` into A. The present scan stops at `[B]` (index 3) and inserts there, giving `[A]`, `x=1`, empty, `y=2`, `[B]`. The blank separator ends up inside A and the new key sits directly against B's header. The new rule inserts right after the section's last line that is neither blank nor a comment. That gives `[A]`, `x=1`, `y=2`, empty, `[B]`. The old comment's own example, `[A]`, `x=1`, `[B]`, still inserts at index 2 under the new rule. I'll replace that comment with the blank-line example, which shows the difference.

I treat comments like blank lines when finding that spot. The trade-off is a section that ends with a comment about its own last key: the new key goes between that key and its comment. But a comment just before a header usually describes the next section, so the new key belongs above it. I think that case matters more. A comment is a trimmed line starting with ';' or '#'. I add a small `isComment` helper beside `isSection`, since this file has no notion of comments yet. `findKey` needs no change, because a trimmed comment like `; a=b` never has a bare key name before its '='.

For formatting I use one helper, `formatEntry(template, keyName, keyValue)`, for both paths. From the template line it takes the leading whitespace, the whitespace between the key and '=', and the whitespace after '='. It then builds `indent + keyName + spaceBefore + "=" + spaceAfter + keyValue`. On replace, the template is the matched line itself and the key is the file's own spelling, cut from before its '=' and trimmed. On insert, the template is the last non-comment line in the section that contains '=', so a new key copies its neighbours' style. With no such line, as in an empty or freshly created section, the template is null and the result is plain `key=value`, exactly as today.

An alternative would be to cut the matched line at '=' and append the value. But that handles only replacement, and it keeps whatever trailing spaces followed '=' when the value was empty. Building both paths from the same three whitespace pieces keeps them consistent. I also considered copying the key line nearest the insert point rather than the last key line. But the last key line is the one right above the new entry, so its style reads most naturally.

Edge cases in `formatEntry` take care. If the template's value is empty, as in `a =`, there is no spacing after '=' to copy. So I mirror the spacing before '=', and writing `v` gives `a = v`. If the new value is null or empty, I drop the spacing after '=' so the line has no trailing blank, and `a = 25` written empty becomes `a =`. Null values work today because string concatenation treats null as empty. I test with `string.IsNullOrEmpty` rather than `.Length`, so a null value does not throw on the template path. Tabs in indentation or around '=' are copied exactly, since I slice by `TrimStart` and `TrimEnd` lengths instead of counting spaces. In the replace branch I name the local `line`. That sits in a different block from the `line` inside the insert loop, so the scopes do not clash.

A new section appended at the end now gets an empty line before its header when the file is non-empty and its last line is not already blank. This keeps sections apart without doubling blanks. For a missing or empty file, `readLines` returns an empty list, so the file is still created with just the header and the key, and the comment in `readLines` stays true. The static lock, the read-whole-file-per-call behaviour and the first-header-wins rule for duplicate sections all stay as they are. The class header comment describes the old replace and insert behaviour, so I rewrite it to match.

A caller sees these changes only in the file's text. `Read` and `Write` keep their signatures. Every `Read` result is the same, because the value after the first '=' is the same trimmed text. No new exceptions arise on the paths callers use today, since every line that `formatEntry` receives as a template contains '='. That is guaranteed both by `findKey` and by the `Contains("=")` check in the insert loop.

Tests should pin down several cases. Replacing `  Port = 25` by way of `port` gives `  Port = 587`. Replacing `x=1` still gives `x=2`. Writing an empty value gives `a =`. Inserting into `[A]`, `x=1`, empty, `[B]` puts the key at index 2 and keeps the empty line before `[B]`. A section with `k = v` lines gets new entries as `y = 2`. A trailing `; about B` comment before `[B]` stays below the new key. A new section in a file ending with `x=1` is preceded by exactly one empty line, and none is added when the file already ends blank or is empty.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes key=value entries in an INI-style text file. Every call loads the whole file
  * again, so edits made by others are seen on the next call. Section headers and key names match
- * case-insensitively after trimming. Write replaces the first matching key in its section.
- * Otherwise it inserts the entry at the end of the section, creating the section at the end of the
- * file if needed, and then rewrites every line.
+ * case-insensitively after trimming. Write replaces only the value of the first matching key in its
+ * section, keeping the line's indentation, key spelling and spacing around '='. Otherwise it inserts
+ * the entry after the section's last line that is neither blank nor a comment, formatted like the
+ * section's last key, creating the section at the end of the file if needed, and then rewrites
+ * every line.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,11 @@
                 int index = findKey(lines, keyName, sectionName);
                 if (index >= 0)
                 {
-                    // The rewritten line loses the line's original spacing and any indentation.
-                    lines[index] = keyName + "=" + keyValue;
+                    // The line keeps its indentation, the key's spelling and the spacing around
+                    // '='; only the value is replaced.
+                    string line = lines[index];
+                    string fileKey = line.Substring(0, line.IndexOf('=')).Trim();
+                    lines[index] = formatEntry(line, fileKey, keyValue);
                 }
                 else
                 {
@@ -54,18 +59,36 @@
                     int section = lines.FindIndex(l => isSection(l, sectionName));
                     if (section < 0)
                     {
+                        // A blank line separates the new section from the file's last line, unless
+                        // the file is empty or already ends with a blank line.
+                        if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                        {
+                            lines.Add("");
+                        }
                         lines.Add("[" + sectionName + "]");
                         section = lines.Count - 1;
                     }
-                    int end = section + 1;
-                    // Scanning stops at the next header, so the entry lands after the section's
-                    // blank or comment lines; with lines "[A]", "x=1", "[B]", a new key for A is
-                    // inserted at index 2.
-                    while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+                    // The entry goes right after the section's last line that is neither blank nor
+                    // a comment, so blank lines and comments before the next header stay below it;
+                    // with lines "[A]", "x=1", "", "[B]", a new key for A is inserted at index 2.
+                    int last = section;
+                    string template = null;
+                    for (int i = section + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
                     {
-                        end++;
+                        string line = lines[i].Trim();
+                        if (line.Length == 0 || isComment(line))
+                        {
+                            continue;
+                        }
+                        last = i;
+                        if (line.Contains("="))
+                        {
+                            template = lines[i];
+                        }
                     }
-                    lines.Insert(end, keyName + "=" + keyValue);
+                    // The new entry copies the indentation and the spacing around '=' of the
+                    // section's last key line, or is plain key=value when the section has none.
+                    lines.Insert(last + 1, formatEntry(template, keyName, keyValue));
                 }
                 File.WriteAllLines(_path, lines);
             }
@@ -81,6 +104,14 @@
         private static bool isSection(string line, string sectionName)
         {
             return line.Trim().Equals("[" + sectionName + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expects a trimmed line; comments start with ';' or '#'.
+        /// </summary>
+        private static bool isComment(string line)
+        {
+            return line.StartsWith(";") || line.StartsWith("#");
         }
 
         private static int findKey(List<string> lines, string keyName, string sectionName)
@@ -102,5 +133,30 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Builds a key=value line that copies the template line's indentation and the spacing
+        /// before and after its '='. A null template gives plain key=value.
+        /// </summary>
+        private static string formatEntry(string template, string keyName, string keyValue)
+        {
+            if (template == null)
+            {
+                return keyName + "=" + keyValue;
+            }
+            int equals = template.IndexOf('=');
+            string before = template.Substring(0, equals);
+            string after = template.Substring(equals + 1);
+            string indent = before.Substring(0, before.Length - before.TrimStart().Length);
+            string spaceBefore = before.Substring(before.TrimEnd().Length);
+            // An empty value has no spacing of its own, so the spacing before '=' is mirrored;
+            // writing an empty value leaves no trailing spacing.
+            string spaceAfter = after.Trim().Length == 0 ? spaceBefore : after.Substring(0, after.Length - after.TrimStart().Length);
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                spaceAfter = "";
+            }
+            return indent + keyName + spaceBefore + "=" + spaceAfter + keyValue;
+        }
     }
 }
